The two request payloads that several conversation routes share are written out by hand in every method that sends them. The pair of conversation and documents is spelled four times, the lone conversationId six times. Nothing ties the copies together, so a key corrected in a blocking method can easily stay wrong in its async twin, and the two would then send different requests to the same route. Each shared payload should be defined in one place and used by every operation that sends it. Public methods, routes, keys and values must stay exactly as they are.

Every method here does the same two things: it fills a Dictionary<string, object> and hands it to the connection with a route name. The header comment promises that both forms of a pair build the same dictionary and name the same route. Today that promise rests only on whoever edits the code remembering to touch each copy.

Counting the copies makes the case. Create, CreateAsync, CreateDocuments and CreateDocumentsAsync each write the keys conversation and documents. Follow, FollowAsync, Unfollow, UnfollowAsync, Delete and DeleteAsync each write the single key conversationId. That is ten initializers for two distinct payloads, and most of the lines in these methods are there to repeat them.

The danger is that a slip is silent. The keys are plain strings, so the compiler has no opinion on them. If someone changes documents in Create and forgets CreateAsync, both still compile and both still reach Conversation/Create, but with different content. How the server treats an unknown or missing key would have to be checked, yet in any case the caller sees a difference that depends only on whether the blocking or the async form was chosen.

So I want one method per shared payload. DocumentsPayload takes the conversation and the documents, IdPayload takes the conversationId, and each returns a new dictionary. The ten public methods then shrink to a single return statement that names the route and the payload. What remains in each body is the part that really varies, namely the route and the choice between CallJsonApi and CallJsonApiAsync.

The first alternative is to turn the keys into constants. That would guard against a misspelled key, but all ten initializers would stay, and a forgotten or extra entry in one of them would go just as unnoticed. The unit that has to agree between the methods is the whole set of entries and not the single name, so the whole set is what I put in one place.

Another idea is to let the blocking form call the async one and wait for its result. That would remove a payload copy in each pair, but it would change behaviour: waiting on a task wraps exceptions differently and can block for good on a thread with a synchronization context, which is a real concern in a desktop add-in. The connection offers both calls already, so I keep each form on its own call.

I also decide against a general helper that accepts any list of names and values. Each caller would still have to spell the keys, which moves the repetition without ending it. Two small methods with typed parameters say what they build, and the compiler checks that IdPayload receives a string.

The dictionary must be new on every call. It is mutable, it goes into code outside this class, and two async calls can be in flight together. A dictionary kept in a field and refilled would let one call overwrite the values of another. Since both methods return a fresh object each time, this stays as it is now, where each method constructs its own.

The declared type matters a little too. The local variable parameters has the static type Dictionary<string, object> today, and the helpers return exactly that type instead of an interface. Whatever parameter type CallJsonApi and CallJsonApiAsync declare, the argument they get has the same compile-time type as before, so the same overload is chosen.

Take Follow with the argument "42". At present it builds a dictionary with one entry, conversationId mapped to "42", and sends it to Conversation/Follow. With the new body IdPayload("42") returns a dictionary with that same single entry, and the route string is unchanged. With null the result is one entry whose value is null, before and after, because a dictionary accepts null values and neither version checks the identifier. For Create with "c" and "d" as its two objects, both versions send conversation mapped to "c" and documents mapped to "d", in that order, to Conversation/Create. CreateDocuments with the same two arguments differs only in its route, exactly as its comment says.

The null connection deserves a look, because the header describes it. Today the dictionary is built first and the call on the null field then throws a NullReferenceException. In the new form the payload is still built as an argument before the call is made, and building it cannot fail, so the same exception arises at the same call. The async methods stay free of the async keyword, which means that it is still thrown directly to the caller and not stored in a task, and the remark on CreateAsync about having no state machine of its own remains correct.

Some comments have to move with the code. The summary on Create explains that the dictionary keys and not the parameter names are what the connection receives; that warning belongs where the keys are written, so it goes to DocumentsPayload and Create points there. The summary on Follow talks about a trailing comma in an initializer that the method no longer has, so it should name the shared payload instead. The header gains a sentence about the two shared dictionaries. The remarks on CreateDocuments, Unfollow and Delete hold as they stand. Since the key strings remain in the same class, what the header says about Localizable(false) still covers them.

I limit this to payloads that more than one route sends. An operation with an entry of its own probably reads best with its dictionary spelled out beside its route, and forcing it through a common builder would mean adding entries to a returned dictionary, which is harder to follow than an initializer. The helpers carry no access modifier and are therefore private, in line with how the connection field is declared, so nothing outside the class can come to depend on them, and no public signature changes.

A test should pin down what reaches the connection. For each of the ten methods it would capture the route and the dictionary, then assert the exact route string, the exact set of keys and that each value is the very object passed in. Comparing the blocking and the async form of a pair for equal content guards the header's promise directly, and two successive calls should yield two distinct dictionary instances. A null conversationId is worth a case as well, to show that the entry is kept with a null value and not dropped. Whether the connection type can be replaced by a recording substitute still has to be checked; if it cannot, the same assertions need a stand-in for the server side.

@@ -2,7 +2,9 @@
  * Thin wrapper over the conversation routes of the JSON API, reached through the Connection given
  * to the constructor. Each operation comes as a pair: a blocking form that returns the result of
  * CallJsonApi, and an async form that returns the task from CallJsonApiAsync. Both forms of a pair
- * build the same dictionary and name the same route. Payloads such as the conversation and its
+ * build the same dictionary and name the same route. The two dictionaries that several routes have
+ * in common are built in one place each, by DocumentsPayload and IdPayload at the end of the class.
+ * Payloads such as the conversation and its
  * documents are passed untyped as object, so their shape is left to the caller. A null connection
  * is not rejected here and only fails with a NullReferenceException on the first call.
  * Localizable(false) marks the route and key strings as not to be translated.
@@ -25,17 +27,12 @@
         }
 
         /// <summary>
-        /// The dictionary keys, not the C# parameter names, are what CallJsonApi receives, so
-        /// renaming a key changes what the route is given.
+        /// Sends the conversation together with its documents. The keys that the route receives
+        /// are set in DocumentsPayload.
         /// </summary>
         public object Create(object conversation, object documents)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "conversation", conversation },
-                { "documents", documents }
-            };
-            return connection.CallJsonApi("Conversation/Create", parameters);
+            return connection.CallJsonApi("Conversation/Create", DocumentsPayload(conversation, documents));
         }
 
         /// <summary>
@@ -44,12 +41,7 @@
         /// </summary>
         public Task<object> CreateAsync(object conversation, object documents)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "conversation", conversation },
-                { "documents", documents }
-            };
-            return connection.CallJsonApiAsync("Conversation/Create", parameters);
+            return connection.CallJsonApiAsync("Conversation/Create", DocumentsPayload(conversation, documents));
         }
 
         /// <summary>
@@ -58,43 +50,25 @@
         /// </summary>
         public object CreateDocuments(object conversation, object documents)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "conversation", conversation },
-                { "documents", documents }
-            };
-            return connection.CallJsonApi("Conversation/CreateDocuments", parameters);
+            return connection.CallJsonApi("Conversation/CreateDocuments", DocumentsPayload(conversation, documents));
         }
 
         public Task<object> CreateDocumentsAsync(object conversation, object documents)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "conversation", conversation },
-                { "documents", documents }
-            };
-            return connection.CallJsonApiAsync("Conversation/CreateDocuments", parameters);
+            return connection.CallJsonApiAsync("Conversation/CreateDocuments", DocumentsPayload(conversation, documents));
         }
 
         /// <summary>
-        /// Single-key payload. The trailing comma in the initializer is legal C# and adds no entry.
+        /// Single-key payload, built by IdPayload like those of Unfollow and Delete.
         /// </summary>
         public object Follow(string conversationId)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "conversationId", conversationId },
-            };
-            return connection.CallJsonApi("Conversation/Follow", parameters);
+            return connection.CallJsonApi("Conversation/Follow", IdPayload(conversationId));
         }
 
         public Task<object> FollowAsync(string conversationId)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "conversationId", conversationId },
-            };
-            return connection.CallJsonApiAsync("Conversation/Follow", parameters);
+            return connection.CallJsonApiAsync("Conversation/Follow", IdPayload(conversationId));
         }
 
         /// <summary>
@@ -103,20 +77,12 @@
         /// </summary>
         public object Unfollow(string conversationId)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "conversationId", conversationId },
-            };
-            return connection.CallJsonApi("Conversation/Unfollow", parameters);
+            return connection.CallJsonApi("Conversation/Unfollow", IdPayload(conversationId));
         }
 
         public Task<object> UnfollowAsync(string conversationId)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "conversationId", conversationId },
-            };
-            return connection.CallJsonApiAsync("Conversation/Unfollow", parameters);
+            return connection.CallJsonApiAsync("Conversation/Unfollow", IdPayload(conversationId));
         }
 
         /// <summary>
@@ -172,20 +138,38 @@
         /// </summary>
         public object Delete(string conversationId)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "conversationId", conversationId },
-            };
-            return connection.CallJsonApi("Conversation/Delete", parameters);
+            return connection.CallJsonApi("Conversation/Delete", IdPayload(conversationId));
         }
 
         public Task<object> DeleteAsync(string conversationId)
         {
-            var parameters = new Dictionary<string, object>
+            return connection.CallJsonApiAsync("Conversation/Delete", IdPayload(conversationId));
+        }
+
+        /// <summary>
+        /// Payload of the routes that take a conversation together with its documents. The
+        /// dictionary keys, not the C# parameter names, are what the connection receives, so
+        /// renaming a key changes what every one of these routes is given.
+        /// </summary>
+        static Dictionary<string, object> DocumentsPayload(object conversation, object documents)
+        {
+            return new Dictionary<string, object>
             {
-                { "conversationId", conversationId },
+                { "conversation", conversation },
+                { "documents", documents }
             };
-            return connection.CallJsonApiAsync("Conversation/Delete", parameters);
+        }
+
+        /// <summary>
+        /// Payload of the routes that need nothing but the identifier of a conversation. The value
+        /// is passed as given, and each call gets a dictionary of its own.
+        /// </summary>
+        static Dictionary<string, object> IdPayload(string conversationId)
+        {
+            return new Dictionary<string, object>
+            {
+                { "conversationId", conversationId }
+            };
         }
     }
 }
